The text that ChangePath returns for a DispatcherTimer describes only the first Tick handler and reduces all the others to a count such as "+ 2 more". When a timer has several subscribers, the one doing the expensive work may be among those counted, and the profiler then gives no hint of which it is. A caller should be able to say how many handlers are printed in full, each on its own line, with only the remainder counted. A limit below one should be rejected. Callers that state no limit must keep getting exactly today's text.

ChangePath reads the delegate behind the Tick event, takes its invocation list, and builds a short description. The block under count > 0 appends handlers[0] as a target and method in braces, and if count is above one it appends " + ", then count - 1, then " more" and a newline. No other element of the array is ever read, so the identity of every later handler is lost although the array already holds it.

That matters for a profiler because all Tick handlers of a timer run on the same dispatcher tick. Being first in the list says nothing about cost, so the slow subscriber may well be the second or the third. A reader of the output learns that two more handlers exist but has to search the source for subscriptions to find out which they are.

The smallest way to open this up is a second parameter on ChangePath, maxHandlers, with a default of 1. The program calls ChangePath with the timer alone, and that call still compiles and means what it means now. I prefer a number to a flag for printing everything, because a timer with many subscribers could flood a report, and a caller who does want them all can pass int.MaxValue. Printing every handler unconditionally would be simpler still, but it would change the text that the existing caller receives.

The body then becomes a loop over the first shown handlers, where shown is the smaller of count and maxHandlers. The remainder is count - shown, and the " + N more" suffix appears only when count is greater than shown. With maxHandlers at 1 this reduces to the present logic: one handler in braces, and a suffix with count - 1 when there is more than one. Formatting a single handler moves into a small private method, AppendHandler, which uses the same chain of Append calls, so the four leading spaces, the comma and the braces stay as they are.

Take a timer with three handlers, Refresh, Save and Poll, on an object whose ToString gives Demo.Clock. Today the result is "    {Demo.Clock, Void Refresh(System.Object, System.EventArgs)} + 2 more" and a newline, and the default limit gives the same string. With a limit of 2, the first line holds the Refresh entry alone, and the second line holds the Save entry followed by " + 1 more" and a newline. With a limit of 3 or higher there are three lines, one for each handler, and no suffix.

Newlines need some care, because the present text is uneven: a single handler ends without a newline, while the counted form ends with one. I keep that rule and extend it instead of tidying it, since whoever prints the string today probably relies on it. A newline goes between two printed handlers, and the suffix carries its own, so a list printed completely has none at its end. The documentation on the method should say so, because a caller that raises the limit has to know whether to end the line itself.

A limit of zero or less has no useful meaning here. Zero would give a bare " + 3 more" with nothing in front of it, and a negative limit would make count - shown larger than the real number of handlers. I therefore throw ArgumentOutOfRangeException for anything below 1, before the timer is read, so the mistake surfaces even when the timer happens to have no handlers. The default can never trigger this check. A limit larger than the number of handlers is fine, because Math.Min caps the loop at the length of the array.

Two cases stay as they are. A timer without subscribers has a null delegate and still returns the empty string, whatever valid limit is passed. A handler whose Target is null, such as one on a static method, still leaves nothing before the comma, because StringBuilder appends nothing for a null object. That looks a little bare, but filling it in would alter the default text, so I only record it in the comment on AppendHandler. The comment saying that only the first handler is printed in full stops being true and has to be reworded, and the summary at the top of the file should mention the limit.

A test should pin the default first: one handler gives no newline, and three handlers give the first one plus " + 2 more" and a newline. It should then check three handlers with limits of 2, 3 and int.MaxValue, including the subscription order and the absence of a final newline once all are printed. Last, it should check that a limit of 0 throws for a timer with no handlers, and that a limit of 5 on such a timer returns the empty string.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the dispatcher profiler. They summarize a DispatcherTimer's Tick handlers
- * by reading the event's private delegate through reflection, convert Stopwatch ticks to
+ * by reading the event's private delegate through reflection, printing as many of them in full as
+ * the caller asks for and counting the rest. They convert Stopwatch ticks to
  * milliseconds, and decide whether a DispatcherPriority means the operation will run. They also
  * turn a stack frame into a qualified method name. The only shared state is the cached FieldInfo.
  */
@@ -20,23 +21,39 @@
         /// </summary>
         private static readonly FieldInfo TickField = typeof(DispatcherTimer).GetField("Tick", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        public static string ChangePath(this DispatcherTimer timer)
+        /// <summary>
+        /// Describes the timer's Tick handlers in subscription order, one per line. The text ends
+        /// with a newline only when some handlers are counted instead of printed, and it is empty
+        /// when the timer has no handlers.
+        /// </summary>
+        /// <param name="timer">The timer whose handlers are described.</param>
+        /// <param name="maxHandlers">
+        /// The number of handlers to print in full, at least 1. Pass int.MaxValue to print them all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxHandlers is less than 1.</exception>
+        public static string ChangePath(this DispatcherTimer timer, int maxHandlers = 1)
         {
+            if (maxHandlers < 1)
+                throw new ArgumentOutOfRangeException("maxHandlers", maxHandlers, "At least one handler must be printed in full.");
+
             MulticastDelegate tick = (MulticastDelegate)TickField.GetValue(timer);
             if (tick == null)
                 return string.Empty;
-            // Only the first handler is printed in full; the rest are counted, so three handlers
-            // give "    {target, method} + 2 more" followed by a newline.
+            // Handlers beyond maxHandlers are only counted, so with the default limit of 1 three
+            // handlers give "    {target, method} + 2 more" followed by a newline.
             Delegate[] handlers = tick.GetInvocationList();
             int count = handlers.Length;
             StringBuilder builder = new StringBuilder();
-            if (count > 0)
+            int shown = Math.Min(count, maxHandlers);
+            for (int i = 0; i < shown; i++)
             {
-                Delegate first = handlers[0];
-                builder.Append("    {").Append(first.Target).Append(", ").Append(first.Method).Append("}");
-                if (count > 1)
-                    builder.Append(" + ").Append(count - 1).Append(" more\n");
+                // The newline only separates handlers; a list printed completely has none at its end.
+                if (i > 0)
+                    builder.Append("\n");
+                AppendHandler(builder, handlers[i]);
             }
+            if (count > shown)
+                builder.Append(" + ").Append(count - shown).Append(" more\n");
             return builder.ToString();
         }
 
@@ -79,5 +96,14 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Appends one handler as "    {target, method}". When the delegate has no target, as with
+        /// a static method, nothing stands before the comma.
+        /// </summary>
+        private static void AppendHandler(StringBuilder builder, Delegate handler)
+        {
+            builder.Append("    {").Append(handler.Target).Append(", ").Append(handler.Method).Append("}");
+        }
     }
 }
